The add-on creates this form and then has no way to learn when the user activates or closes it. The activate and close handlers only pass the item event on to the base form, so anything that opened the form, such as the add-on or the parent object, has to poll or subclass to react. The form should offer activated and closed notifications that other code can subscribe to. They should fire only after the base handling has finished and must not change how BubbleEvent is decided. A form that nobody listens to should behave exactly as it does now.

Today the two item-event overrides in CALLAZA_FZDOKP, CALLAZA_m_FORM_ACTIVATE_BeforeActionFALSE and CALLAZA_m_FORM_CLOSE_BeforeActionFALSE, are pure pass-throughs. Each forwards pVal by reference to the base handler and takes BubbleEvent from that call, because BubbleEvent is an out parameter. The header comment says the same: the handlers add nothing of their own. The public face of the class is only the two properties CALLAZA_p_AddOn and CALLAZA_p_Bussiness. So no outside code can take part in the form's lifecycle once the form exists.

I know the add-on builds this form directly with new CALLAZA_FZDOKP(this, callaza_a_sFormName, callaza_a_ParentObject) and stores it as CALLAZA_p_Form. Whoever holds that reference is the natural party to care about the form becoming active again, for example to refresh something, or about it closing, for example to drop the reference or reload data in the parent. At present the only way in is to subclass the form and override the same handlers. The add-on instantiates the concrete class itself, so nobody can do that.

I will add two public events of the plain EventHandler type, CALLAZA_e_FormActivated and CALLAZA_e_FormClosed, in a new "Udalosti" section after the properties. The section follows the file's heading and dash-underline comment style. EventHandler and EventArgs come from System, which the file already imports, so no new using is needed.

Each handler raises its event after the base call. That order matters for two reasons. First, subscribers then see the form after the base class has finished its own activate or close processing. Second, BubbleEvent has already been assigned by the base call by the time a subscriber runs, and a subscriber has no access to it at all. The existing comments stay true: BubbleEvent still comes only from the base handler for activation, and the base handler alone still decides it for close. I leave those comments as they are and only add a short note at the raise site.

Raising goes through one small private helper, CALLAZA_m_RaiseEvent, which sits next to CALLAZA_m_LoadForm in the private section. It takes an EventHandler by value, checks it for null and invokes it with this as sender and EventArgs.Empty. Inside the declaring class a field-like event can be read as its delegate, so passing CALLAZA_e_FormActivated to the helper hands over one snapshot of the invocation list. The null check and the call then work on the same delegate even if someone unsubscribes in between. I use an explicit null check rather than the null-conditional operator because I am not sure which language version the add-on builds with, and the explicit form works everywhere.

The code suggests other ways to do this, and I reject them. I could add protected virtual hook methods, but those only help subclasses, and the add-on never creates one. I could call back into callaza_a_ParentObject, but it arrives typed as Object. The form would then need to know and cast to its parents' types, coupling it to every caller. Events keep the form ignorant of who listens, and any number of listeners can attach through the CALLAZA_p_Form reference once it is cast to CALLAZA_FZDOKP. I deliberately add no load event. The form load may well run before the creator gets its reference back and can subscribe, so a load notification would probably be missed in practice. CALLAZA_m_FormLoadEvent stays as it is.

Some edge cases. With no subscribers the helper receives null and does nothing, so behaviour and BubbleEvent match today exactly. If a subscriber throws, the exception leaves the override just as an exception in the override body would. It then goes up to whatever dispatches item events, probably the base form's event routing. I do not swallow it, because hiding a listener's failure would be worse and the file has no error-reporting convention I could reuse. Activation can happen many times over a form's life, and each time fires CALLAZA_e_FormActivated again. Close fires once per close event that reaches the BeforeAction false handler.

Two examples. Suppose the add-on creates the form, subscribes nothing, and the user clicks into it. Today the base activate handler runs and sets BubbleEvent; with the change exactly the same happens, and the helper returns at once on the null handler. Now suppose one listener is attached to CALLAZA_e_FormClosed and the user closes the form. Today the base close handler runs and nothing else happens. With the change the base handler runs and sets BubbleEvent, and then the listener is called once with sender equal to the CALLAZA_FZDOKP instance and EventArgs.Empty as arguments.

The header comment becomes false with this change, because the handlers now do something after the base call. I rewrite its last sentence to say that they forward to the base handlers first and then notify subscribers of the activated or closed notification. The constructor, both properties and the load path are untouched, so the two creation sites in the add-on still compile and get the same object. The new members are additions only, and no existing name changes.

A test should pin down several things. A listener on each event receives the form instance as sender. The listener runs after the base handler, which can be checked by observing state that the base handler sets. BubbleEvent is identical with and without a listener. An unsubscribed listener is no longer called. Raising with no listeners throws nothing. It should also check that activating twice calls an activated listener twice, and that closing does not call the activated listener.

@@ -1,8 +1,8 @@
 /*
  * Keeps the add-on passed to its constructor and exposes it and its business object as properties.
  * When the form loads, the class runs its own load step and then the base class load handling. Its
- * activate and close handlers add nothing of their own and pass the event straight to the base
- * handlers.
+ * activate and close handlers pass the event to the base handlers first and then notify any code
+ * subscribed to the form's activated or closed notification.
  */
 using CALLAZA.Base.AddOn;
 using CALLAZA.Base.Form;
@@ -47,6 +47,22 @@
             get { return CALLAZA_p_AddOn.CALLAZA_p_Bussiness; }
         }
 
+
+        // Udalosti
+        //=========
+
+        // CALLAZA_e_FormActivated
+        //------------------------
+        // Raised after the base handler has processed the form's activation (BeforeAction = false).
+        // The sender is this form; subscribers cannot influence BubbleEvent.
+        public event EventHandler CALLAZA_e_FormActivated;
+
+        // CALLAZA_e_FormClosed
+        //---------------------
+        // Raised after the base handler has processed the form's close (BeforeAction = false).
+        // The sender is this form; subscribers cannot influence BubbleEvent.
+        public event EventHandler CALLAZA_e_FormClosed;
+
         
 
         // Metódy a udalosti
@@ -69,6 +85,9 @@
         {
             // BubbleEvent is an out parameter, so its value comes only from this base call.
             base.CALLAZA_m_FORM_ACTIVATE_BeforeActionFALSE(ref pVal, out BubbleEvent);
+
+            // Subscribers are notified only once the base handler has run and set BubbleEvent.
+            CALLAZA_m_RaiseEvent(CALLAZA_e_FormActivated);
         }
 
         // CALLAZA_m_FORM_CLOSE_BeforeActionFALSE ()
@@ -77,6 +96,9 @@
         {
             // As with activation, the base handler alone decides BubbleEvent for the close event.
             base.CALLAZA_m_FORM_CLOSE_BeforeActionFALSE(ref pVal, out BubbleEvent);
+
+            // Subscribers are notified only once the base handler has run and set BubbleEvent.
+            CALLAZA_m_RaiseEvent(CALLAZA_e_FormClosed);
         }
 
 
@@ -89,5 +111,17 @@
         {
         }
 
+        // CALLAZA_m_RaiseEvent ()
+        //------------------------
+        private void CALLAZA_m_RaiseEvent(EventHandler callaza_a_Handler)
+        {
+            // The handler arrives by value, so the null check and the call use the same snapshot
+            // of the subscriber list even if someone unsubscribes in between.
+            if (callaza_a_Handler != null)
+            {
+                callaza_a_Handler(this, EventArgs.Empty);
+            }
+        }
+
     } // Koniec triedy CALLAZA_FZDOKP
 }
